When several targets are passed to the version-control check and more than one of them is unversioned, the check stops at the first one and names only that path. A caller who fixes it and tries again is then told about the next one, one at a time. The check should look at every target and report all the unversioned paths in a single error. Long lists should be capped so the message stays readable. A lone unversioned target should keep today's message. Error codes and SVN failure handling should stay as they are.

Today CheckIfTargetIsUnderVersionControl loops over the targets and calls IsUnderVersionControl for each one. As soon as one returns false, it throws a RevisionServiceException with the code TargetFileIsNotUnderVersionControl and the message "<path> is not under version control." The loop ends there, so later targets are never examined. The comment above the method states this outright: it stops at the first unversioned target. For a batch operation that means one error per round trip. The caller learns nothing about the other bad paths until the first is fixed.

What I want is for the loop to run to the end, collect the full path of every target that fails the check, and only after the loop throw one exception that names them all. The error code stays TargetFileIsNotUnderVersionControl, so code that switches on it is unaffected. Only the message text grows when more than one path is bad. When exactly one path is unversioned, the message must match today's text, "<path> is not under version control.", so single-target callers see no difference at all.

I also want to cap the list. A commit of hundreds of new files would otherwise produce an enormous message that ends up in logs and dialogs. I'll keep a private constant, MaxReportedUnversionedTargets, set to 10. The message names the first ten paths and then says how many more there are. Building the text goes in a small private static helper so the method body stays readable. string.Join with Take from System.Linq, which the file already imports, is enough, so no new using is needed.

The subtle part is how this interacts with the catch for SvnException. Today, if an earlier target is unversioned and a later target makes the status query throw, the RevisionServiceException wins, because the loop never reaches the failing target. If I collect instead of throwing, the SvnException would now surface and hide the unversioned paths already found. To keep the old precedence, the catch only logs and calls ExceptionHandler.HandleSVNException when nothing has been collected yet. If paths have been collected, it falls through to the throw after the try, which reports what was found up to the failure. When the failing target comes first, the list is empty and the SVN path is handled exactly as before, including the debug log line. If HandleSVNException ever returns instead of throwing, the list is still empty and the method returns normally, which is also what happens now. IsUnderVersionControl itself is untouched. Its mapping of Zero and NotVersioned to false, and of SVN_ERR_WC_PATH_NOT_FOUND to unversioned, still decides what counts as a failure.

Two examples. Say the targets are a (versioned), b and c (both unversioned). Now the call throws "b is not under version control." and never looks at c. With the new behaviour it throws "2 targets are not under version control: b, c." With twelve unversioned targets p1 to p12, the message lists p1 through p10 and ends with ", and 2 more.". With only b unversioned, both versions give "b is not under version control.".

Nothing else in the class changes. The method signature stays as it is, so ICheckHelper and every command that holds a CheckHelper or builds one from BasicParameters keep compiling. The file's header comment says the helper checks "whether a path is versioned". I'll reword that slightly to mention that all unversioned targets are named together, and I'll rewrite the method's summary, which would otherwise be false.

Tests should pin down several cases. A single unversioned target keeps the exact old message. Several unversioned targets are all named in input order, and versioned targets in between are left out. More than ten produce the "and N more" suffix with the right count. An SvnException on the first target still goes through HandleSVNException. An SvnException after an unversioned target yields the RevisionServiceException naming the target found before the failure. An all-versioned list still returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Validates preconditions for revision service commands before they do real SVN work. It checks
  * the shape of target lists and that the accessor is initialized and not offline. It checks
- * whether a change set number exists in the repository or working copy, and whether a path is
- * versioned. All state is copied from BasicParameters in the constructor and never changes, so
+ * whether a change set number exists in the repository or working copy, and whether paths are
+ * versioned, naming every unversioned target in one error. All state is copied from
+ * BasicParameters in the constructor and never changes, so
  * every check answers against that snapshot. Change set checks return at once for Latest;
  * otherwise they ask the SVN client for an upper bound and treat a bound left at Invalid as an
  * error.
@@ -28,6 +29,11 @@
         private readonly ISvnClientWrapper svnClient;
 
         /// <summary>
+        /// Upper limit on how many unversioned paths are spelled out in one error message.
+        /// </summary>
+        private const int MaxReportedUnversionedTargets = 10;
+
+        /// <summary>
         /// Copies only what the checks need; a logger is obtained per instance from the shared
         /// LoggerManager.
         /// </summary>
@@ -267,25 +273,36 @@
         }
 
         /// <summary>
-        /// Stops at the first unversioned target and throws for it; that RevisionServiceException
-        /// is not an SvnException, so it leaves without going through the catch below.
+        /// Checks every target and throws one RevisionServiceException naming all unversioned
+        /// targets found; a single unversioned target keeps the original message. If an
+        /// SvnException occurs after unversioned targets were found, those targets are reported
+        /// instead, since they come first in the sequence.
         /// </summary>
         public void CheckIfTargetIsUnderVersionControl(IEnumerable<Urp> targets, SvnClientWrapperArgs wrapperArgs)
         {
+            var unversionedPaths = new List<string>();
             try
             {
                 foreach (var target in targets)
                 {
                     if (!this.IsUnderVersionControl(target.FullPath, wrapperArgs))
                     {
-                        throw new RevisionServiceException(ErrorCodeDetailServerServiceRevisionService.TargetFileIsNotUnderVersionControl, target.FullPath + " is not under version control.");
+                        unversionedPaths.Add(target.FullPath);
                     }
                 }
             }
             catch (SvnException ex)
             {
-                this.logger.Debug("CheckIfTargetIsUnderVersionControl error", ex);
-                ExceptionHandler.HandleSVNException(ex);
+                if (unversionedPaths.Count == 0)
+                {
+                    this.logger.Debug("CheckIfTargetIsUnderVersionControl error", ex);
+                    ExceptionHandler.HandleSVNException(ex);
+                }
+            }
+
+            if (unversionedPaths.Count > 0)
+            {
+                throw new RevisionServiceException(ErrorCodeDetailServerServiceRevisionService.TargetFileIsNotUnderVersionControl, CreateNotUnderVersionControlMessage(unversionedPaths));
             }
         }
 
@@ -339,5 +356,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for unversioned targets, listing at most MaxReportedUnversionedTargets
+        /// paths and counting the rest.
+        /// </summary>
+        private static string CreateNotUnderVersionControlMessage(IList<string> unversionedPaths)
+        {
+            if (unversionedPaths.Count == 1)
+            {
+                return unversionedPaths[0] + " is not under version control.";
+            }
+
+            string listed = string.Join(", ", unversionedPaths.Take(MaxReportedUnversionedTargets));
+            int remaining = unversionedPaths.Count - MaxReportedUnversionedTargets;
+            if (remaining > 0)
+            {
+                listed += ", and " + remaining + " more";
+            }
+
+            return unversionedPaths.Count + " targets are not under version control: " + listed + ".";
+        }
     }
 }
